Once a logbook read has been aborted, entries or a ready event that still come in from the reader are passed on, so a client can see results after being told the read was aborted. A client that starts the next read while handling the ready event has that new read closed again straight away. A read that has ended, by completion, abort, disposal or a newer read, should report nothing further, and the reader should be closed at most once for it, even if a ready subscriber throws. Starting a read while another is open should close the earlier one first. Abort should always raise LogbookAborted, as today.

The class passes LogReader events on under its own name, but it has no notion of which read those events belong to. The two handlers look only at whether somebody is subscribed. Abort closes the reader and raises LogbookAborted, and nothing records that the read is over. The question "is there still a read to report on" is never asked, and the awkward cases all come from that.

The first case is the late event. The handlers stay attached after Abort, so whatever the reader raises during or after Close(true) goes straight through. Take a read that has delivered two batches of entries when the client calls Abort, with a third batch raised just afterwards. Under the present lines the client gets LogbookAborted and then a third LogbookEntriesAdded, and a ready event after that would be relayed too. With the new lines the read is marked as ended before the reader is closed, so the third batch finds no current read and stops in the handler.

The second case is a read started from inside the ready event. Today the ready handler raises LogbookEntriesReady and then closes the reader unconditionally. If a subscriber changes Context and calls ReadLogbookEntries at that moment, the reader is initialised and started for the second read, control returns to the first handler, and Close(true) hits the read that has just begun. The calls on the reader come out as Init, StartLogbook, Init, StartLogbook, Close. I want Init, StartLogbook, Close, Init, StartLogbook, with the last read left running until it reports ready itself.

A plain boolean would cure the first case but not the second. When the first handler returns, the flag would say that a read is running, which is true, yet it is not the read that this handler is finishing. So I give each read an identity: a fresh object stored in currentRead, with null meaning that no read is open. The ready handler remembers the object it began with and ends only that one. A bare object is enough, because nothing needs to be stored about a read beyond which one it is.

Another route would be a new LogReader for every read, with the handlers detached when it ends. That separates reads more strictly, but it raises the question of when a spent reader may be disposed, particularly when it ends inside one of its own events. The present design deliberately keeps one reader and subscribes once, and closing from within the ready handler is something it already does. I stay with that arrangement and put the bookkeeping in this class. I also don't compare the sender argument with the reader, since that would rest on how LogReader fills it in.

All closing goes through EndRead, which takes the read to be ended. It returns without doing anything if that read is null or no longer the current one; otherwise it clears currentRead and then closes the reader. The comparison and the clearing happen under a lock, because the reader probably raises its events on another thread while Abort comes from the client's. Two parties that try to end the same read therefore produce one Close. The close itself happens outside the lock, since it might wait for a handler that is about to take the same lock.

ReadLogbookEntries now ends any open read before it starts a new one. At present a second call during a running read simply calls Init on a reader that is still busy. Closing first means that Init follows the same sequence as two reads made one after the other. The superseded read ends silently: LogbookAborted stays tied to Abort, and a client that asks for a new read already knows it has given up the old one. The new marker is set before Init, so anything the reader raises that early is still relayed. Context is still read on each call and still cast in the same way.

There is a small gap between Init and StartLogbook in which an Abort may arrive. Today the reader would be started anyway, after the client has been told that the read was aborted. I check that the read is still current before starting, which covers an abort that comes during Init. An abort that lands exactly between that check and the start can still slip by. Closing that window would mean calling the reader under the lock, and I don't consider the deadlock risk worth it.

The ready handler also loses its close when a subscriber throws, because Close(true) follows the event call with no protection. A finally block fixes that, and the exception still travels on as it does now. In the ordinary case subscribers still handle the event before the reader closes. If a subscriber calls Abort from there, the reader is closed by Abort, LogbookAborted is raised, and the handler finds its read already ended, so there is no second close.

Abort without an open read deserves care. It raises LogbookAborted today even before any reader exists, and a client may well be waiting for that event, so it keeps doing so. The difference is that an Abort after a finished read no longer closes a reader that is already closed. Dispose clears the current read before disposing the reader, so nothing is relayed during or after disposal, and a dispose from inside a ready subscriber isn't followed by a close on a disposed reader.

Some limits remain. The entries handler checks for a current read and then raises the event, so a batch already past the check when Abort runs on another thread can still arrive. And because the reader is shared, an event from an ended read that turns up only after the next read has begun looks like one of the new read's. Whether that can happen depends on how thoroughly Close(true) stops the reader, which still has to be checked in LogReader. The public surface doesn't move: the factory builds this object with an object initializer that sets Context, and that keeps compiling and behaving as before.

Tests should pin down the order of calls and events, which probably needs a controllable stand-in for the reader. The important ones are: entries and ready raised after Abort reach nobody; Abort before any read raises LogbookAborted once; a read started from a ready subscriber is still open when the first handler returns; a throwing ready subscriber still leaves the reader closed; and a second ReadLogbookEntries during a read closes once before the second Init. A plain read with two batches followed by ready should still give two entries events, one ready event and one close.

@@ -1,9 +1,11 @@
 /*
  * Relays logbook reading from a LogReader under this object's name. ReadLogbookEntries creates the
  * reader on its first call and subscribes to it once, then reinitialises it with the current
- * Context and starts it on every call. Entries are passed on as they arrive. When the reader
- * reports they are ready, the event is relayed and the reader closed. Abort closes the reader and
- * raises LogbookAborted, and Dispose disposes the reader if one was ever created.
+ * Context and starts it on every call, closing it first if an earlier read still holds it open.
+ * Entries are passed on as they arrive. When the reader reports they are ready, the event is
+ * relayed and the reader closed. Abort closes the reader if a read is open and raises
+ * LogbookAborted, and Dispose disposes the reader if one was ever created. A read that has ended
+ * in any of these ways relays nothing more, and the reader is closed at most once for each read.
  */
 using Lanrovel.AddIn.Device8400.Logbook;
 using Lanrovel.FunctionExtensions.ServiceDataUpload;
@@ -32,39 +34,66 @@
                 logReader.LogbookEntriesAdded += logReader_LogbookEntriesAdded;
                 logReader.LogbookEntriesReady += logReader_LogbookEntriesReady;
             }
+            // A read that is still open is ended first, so that Init never gets an open reader.
+            EndRead(currentRead);
+
+            // Set before Init, so that nothing the reader raises for this read is dropped.
+            object read = new object();
+            currentRead = read;
+
             // Context is read at each call, so a changed Context takes effect on the next read; a
             // non-device context reaches Init as null.
             logReader.Init(Context as Model.Device.IDevice);
-            logReader.StartLogbook();
+
+            // An abort during Init has already closed the reader, so it is not started any more.
+            if (currentRead == read)
+            {
+                logReader.StartLogbook();
+            }
         }
 
         void logReader_LogbookEntriesReady(object sender, LogbookDataEventArgs e)
         {
-            if (LogbookEntriesReady != null)
+            object read = currentRead;
+            if (read == null)
             {
-                // Subscribers see the sender as this extension, not the reader.
-                LogbookEntriesReady(this, e);
+                // The read has already ended, so there is no result left to report.
+                return;
             }
-            // The reader is closed only after subscribers have handled the ready event, so they
-            // get the data before it closes.
-            logReader.Close(true);
+
+            try
+            {
+                if (LogbookEntriesReady != null)
+                {
+                    // Subscribers see the sender as this extension, not the reader.
+                    LogbookEntriesReady(this, e);
+                }
+            }
+            finally
+            {
+                // The reader is closed only after subscribers have handled the ready event, so
+                // they get the data before it closes. A new read started by a subscriber is left
+                // alone.
+                EndRead(read);
+            }
         }
 
         void logReader_LogbookEntriesAdded(object sender, LogbookDataEventArgs e)
         {
-            if (LogbookEntriesAdded != null)
+            // Entries that arrive when no read is open are not passed on.
+            if (currentRead != null && LogbookEntriesAdded != null)
             {
                 LogbookEntriesAdded(this, e);
             }
         }
 
         /// <summary>
-        /// The reader, if one was started, is closed before LogbookAborted is raised.
+        /// The reader, if a read is open, is closed before LogbookAborted is raised.
         /// </summary>
         public void Abort()
         {
-            // Abort works before any read too: with no reader only the event is raised.
-            logReader?.Close(true);
+            // Abort works without an open read too: then only the event is raised.
+            EndRead(currentRead);
 
             if (LogbookAborted != null)
             {
@@ -91,6 +120,8 @@
             // Without disposing, or with no reader created, nothing is released.
             if (disposing && logReader != null)
             {
+                // Cleared first, so that nothing the reader raises while disposing is relayed.
+                currentRead = null;
                 logReader.Dispose();
             }
         }
@@ -103,6 +134,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the given read and closes the reader, unless that read has already ended.
+        /// </summary>
+        private void EndRead(object read)
+        {
+            lock (readLock)
+            {
+                if (read == null || currentRead != read)
+                {
+                    return;
+                }
+                // Cleared before closing, so that nothing the closing reader raises is relayed.
+                currentRead = null;
+            }
+            // Closed outside the lock, because closing may wait for a handler that needs it.
+            logReader.Close(true);
+        }
+
+        private readonly object readLock = new object();
+
+        // Identifies the read that holds the reader open; null when there is none.
+        private volatile object currentRead;
+
         private LogReader logReader;
     }
 }
